The read-only view of a price approval request cannot be reloaded. To see changes to the request, for example after it is approved elsewhere, the user has to close the window and open it again. The form is also reused for the next request, and it keeps showing the previous request's client, user, total and lines under the new id until the new answer arrives. If that answer fails, the old data stays. F5 should reload the request on display. The old data should be cleared as soon as a new load starts. A late answer from an earlier load must never replace a newer one.

Today `Transacc_Consultar` writes the id into `txt_id`, starts the spinner, awaits `clscom.Api_Get` and, only when `resp.valido` is true, fills `txt_cliente_nombre`, `txt_usrsolicit`, `txt_total` and `grid_lista.DataSource`. Nothing clears those fields beforehand. The id it was given is not kept anywhere once the method finishes, so the form cannot repeat the query. The key handler reacts to nothing but a bare Escape.

This matters because of how the form is used. The caller gets the instance through `sam3_core.FormaGetObj`, which probably hands back an already open window, and then calls `Transacc_Consultar` again with another `aprobh_id`. Take a window showing request 12 that is asked for request 15, where the server answers with `valido` false. The id box reads 15, but the client name, requester, total and grid still belong to 12. The same mismatch shows while the request for 15 is still in flight. If the call throws, the error message appears and the old data stays as well.

The method is `async void`, so nothing stops two calls from overlapping. If the user opens request 12 and then quickly request 15, the responses can arrive in either order. If 12's answer is slower, it lands last and overwrites 15's data while `txt_id` says 15. Adding a reload key makes this more likely, because a user can press it several times in a row.

So the feature has three parts, and each one is needed for the reload to be trustworthy. The form remembers which request is on display. F5 repeats the query for it. Each new query first empties the displayed data and then ignores any answer that is no longer the latest.

For the memory I keep a nullable `long` (`id_actual`) instead of a plain `long` with zero as "nothing loaded". That way I never have to assume zero cannot be a real id. F5 does nothing until a first query has set it. The F5 branch mirrors the Escape branch: it accepts only the bare key, marks the event handled and suppresses the key press. Escape already works through the form's `KeyDown`, which suggests `KeyPreview` is on, so F5 should reach the handler the same way, though that still has to be checked in the designer part.

For staleness I use a counter, `consulta_num`. Each call increments it and keeps its own copy in a local `num` before awaiting. After the await, the head and grid are filled only when `resp.valido` holds and `num` still equals `consulta_num`. I considered refusing new calls while one is running, but that would silently drop a caller's request for a different id. That changes what callers get today, and "latest call wins" is the behaviour a user expects from both reopening and refreshing. Cancelling the HTTP call would be cleaner in principle, but `Api_Get` takes no cancellation token as it is called here, and the counter needs nothing from it.

The catch and the spinner need the same check. An exception from a superseded query says nothing about the request now on display, so `msgerror_ex` is shown only when `num == consulta_num`. For the spinner, the newer call has already called `loadcircle.Start()`. If the older one stopped it, the spinner would vanish while the newer query is still waiting. So only the latest query stops it. The comment above that `Stop` call currently explains why it sits after the try/catch, and I extend it to explain the new condition so it stays true. Whether the spinner counts nested starts matters then, since a superseded start is never followed by a stop of its own; only the latest query calls `Stop`, once.

Clearing goes into a small private helper, `Limpiar_Datos`. It empties the two text boxes, sets `txt_total` to `0m` and sets the grid's `DataSource` to null. It runs right after `txt_id` is set and before the spinner starts. The summary already promises that the id shows even if the request fails. Now the other fields show nothing rather than a different request's values, and I update that summary to say so and to mention F5. I set the total to a decimal zero because the method fills it from `Mycls.todec`, so the value type stays the same.

Edge cases. Pressing F5 before any query is a no-op because `id_actual` has no value. Pressing F5 twice quickly gives two calls. The first one's answer is discarded, and only the second fills the form, shows an error or stops the spinner. A reload of the same id whose answer is not valid now leaves the head and grid empty instead of showing the earlier copy. That is the intended signal that the data could not be fetched. Escape with modifiers still passes through untouched, and Escape itself still closes. The caller's one-argument call compiles and behaves as before for a single, successful query. The other overload the caller uses lives outside this code and is left alone.

A test should pin down four things. Reusing the form with a second id empties the client, requester, total and grid before the answer arrives. Two overlapping calls whose answers arrive in reverse order end showing the second call's data, with the spinner stopped exactly when the second completes. An exception in the first of two overlapping calls shows no message. F5 after a load issues the query again with the same id, and F5 on a fresh form issues nothing.

@@ -26,6 +26,11 @@
         private tormerix.sam_button cmd_cerrar;
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
         sam3_apiclass clscom = new sam3_apiclass();
+        // Id of the request on display, kept so F5 can query it again. Null until the first query.
+        private long? id_actual = null;
+        // Raised by every query; an answer whose number no longer matches belongs to an older
+        // query and is discarded.
+        private int consulta_num = 0;
 
         public fact_proc_aprobprecios_ver()
         {
@@ -59,20 +64,32 @@
                 e.Handled = e.SuppressKeyPress = true;
                 cmd_cerrar.PerformClick();
             }
+            // A bare F5 reloads the request on display; it does nothing before the first query.
+            else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && id_actual.HasValue)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                Transacc_Consultar(id_actual.Value);
+            }
         }
 
         /// <summary>
-        /// Sets the id field before the request, so the id shows even if the request fails. Calls
-        /// are async void, so the caller cannot await completion.
+        /// Sets the id field before the request, so the id shows even if the request fails, and
+        /// empties the other fields and the grid so they never show a previous request's data.
+        /// The id is remembered so F5 can repeat the query. Calls are async void, so the caller
+        /// cannot await completion; when calls overlap, only the latest one fills the form.
         /// </summary>
         public async void Transacc_Consultar(long id)
         {
+            int num = ++consulta_num;
+            id_actual = id;
             txt_id.Value = id;
+            Limpiar_Datos();
             loadcircle.Start();
             try
             {
                 mod_apiresp resp = await clscom.Api_Get("srv_fact", "fact_trans_aprobaciones_ver", "id=" + id.ToString(), true, e_servidor.local);
-                if (resp.valido)
+                // A newer query started while this one was waiting; its answer wins.
+                if (resp.valido && num == consulta_num)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(resp.content);
                     // The head comes as an array; only its first element is used.
@@ -87,11 +104,31 @@
             }
             catch (Exception ex)
             {
-                clscom.msgerror_ex(ex, "", "");
+                // An error from a superseded query says nothing about the request on display.
+                if (num == consulta_num)
+                {
+                    clscom.msgerror_ex(ex, "", "");
+                }
             }
             // Placed after the try/catch so the spinner stops on both the success path and the
-            // error path.
-            loadcircle.Stop();
+            // error path. Only the latest query stops it; a superseded one leaves it running for
+            // the query that replaced it.
+            if (num == consulta_num)
+            {
+                loadcircle.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Empties the head fields and the grid so a failed or pending query never shows the
+        /// previous request's data under the new id.
+        /// </summary>
+        private void Limpiar_Datos()
+        {
+            txt_cliente_nombre.Text = string.Empty;
+            txt_usrsolicit.Text = string.Empty;
+            txt_total.Value = 0m;
+            grid_lista.DataSource = null;
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
